The cash summary gives totals for a chosen range, but nothing to measure them against. To know whether this week's income or net went up or down compared with the week before, the owner has to run the summary twice, work out the previous dates by hand and subtract. The summary should be able to carry, on request, the figures of the period of the same length that ends where the chosen one starts, along with the differences for income, expenses and net. Existing callers must keep getting exactly what they get today.

Today `Corte(desde, hasta)` opens one connection and computes two strings. The lower bound `d` is midnight of `desde`. The upper bound `h` is midnight of the day after `hasta`. It then fills a `Corte` object inline, with seven `Scalar` queries that all filter `fecha >= $d AND fecha < $h`. Every figure in the result belongs to that one range, and the class has nothing that points to any other period. So a dashboard showing "ingresos 610" has no reference point, and the only way to compare is to call the method again with dates the caller has to compute.

The natural place for the comparison is the repository, not the caller. The repository already fixes the rule for what a period is: a half-open range from midnight of `desde` to midnight after `hasta`. "The previous period of the same length" then has one correct definition. It ends the day before `desde` and spans the same number of days. If each caller worked this out, it would be easy to get off by one day and have the two ranges overlap or leave a gap. I want that arithmetic in exactly one place.

My approach is to move the body of the current method, meaning the bound computation and the seven queries, into a private static helper, `LeerCorte(SqliteConnection c, DateTime desde, DateTime hasta)`. It takes the open connection and returns a filled `Corte`. The public `Corte` gains an optional `bool conAnterior = false`. It opens the connection, reads the current period through the helper and, when asked, reads the previous one on the same connection. It puts that second result into a new nullable `Anterior` property. Because the parameter is optional and defaults to false, `r.Corte(_desde, _hasta)` on the dashboard and the call the caja test makes still compile. They run exactly the same seven queries with the same bounds and get the same values, with `Anterior` left null.

I considered a separate public method returning a pair of `Corte` objects. It would duplicate the connection handling and give callers two unrelated objects to line up. Hanging the previous period off the current one lets the class itself expose the differences as computed properties, the same way `Neto` is already computed from `Ingresos` and `Gastos`. That keeps the comparison logic next to the numbers it compares.

The previous range works like this. `dias` is `(hasta.Date - desde.Date).Days + 1`, and the previous period runs from `desde.Date.AddDays(-dias)` to `desde.Date.AddDays(-1)`. When the helper applies its usual rule to those dates, the upper bound becomes midnight of `desde`. That is exactly the current lower bound, so the two ranges touch without overlapping. A payment stamped at 00:00 on `desde` falls only into the current period, because the previous one uses `fecha < $h` with that same instant.

Take a single day, with `desde` and `hasta` both June 10. Then `dias` is 1. The current range is [June 10 00:00, June 11 00:00) and the previous range is [June 9 00:00, June 10 00:00). Now take a week, June 3 to June 9. Then `dias` is 7 and the previous period is May 27 to June 2. Its upper bound is June 3 00:00, where the current week begins. Under the present code either call returns only the current totals. Under the new code, with `conAnterior: true`, it also returns the totals for those earlier dates in `Anterior`.

An inverted range needs a decision. If `hasta` is before `desde`, the present queries run with `d >= h` and every sum and count comes out zero. `Desde` and `Hasta` are still stored as given. I keep that behaviour for the current figures. In that case `dias` is zero or negative, so no sensible "same length" exists. I skip reading the previous period and leave `Anterior` null, rather than inventing a range from a negative length. The case needs no special handling beyond the `dias > 0` check.

On the class, `Anterior` is `Corte?` and carries the same fields as any summary. I document that its own `Anterior` is always null, because the helper never sets it, so callers do not have to guard against a chain of periods. `DifIngresos`, `DifGastos` and `DifNeto` are nullable decimals. They are null when there is no previous period, and otherwise they are current minus previous. `DifNeto` uses `Neto` on both sides, so it equals `DifIngresos - DifGastos` and can be negative, as `Neto` itself can.

I also add `PctIngresos`, the percentage change in income. It needs a base, so it is null both when there is no previous period and when the previous income was exactly 0. That avoids a division by zero and avoids showing a misleading infinite percentage for a gym's first day of sales. I do not add percentages for expenses or net. Net can be negative or zero, which makes a percent change hard to read. Income is the figure a dashboard would plausibly show as "up 22%".

Here are example values. Say the current day has 610 in payments and 150 in expenses, and the previous day had 500 in payments and 100 in expenses. With `conAnterior: true`, `DifIngresos` is 110, `DifGastos` is 50, `DifNeto` is 460 − 400 = 60 and `PctIngresos` is 110 × 100 / 500 = 22. If the previous day had no payments at all, `DifIngresos` is 610 and `PctIngresos` is null. Without the flag, every one of these properties is null and the existing figures are unchanged.

Reading the previous period on the same connection means seven more scalar queries, and only when the flag is set. Each query hits the same tables with the same shape of filter, so the cost roughly doubles for that call only. Every other public method, and every default call, keeps its current work. I prefer this to a single grouped query over both ranges. The existing per-figure queries are simple and already agree with the detail lists, which use the same bounds, and a second set of identical queries keeps that agreement obvious.

Some comments have to follow the code. The comment about the upper bound and the one saying every figure comes from its own query on the one open connection move into the helper, where they stay true. The method itself gets a comment explaining why the previous range touches the current one, with the one-day and seven-day examples. The file header mentions that the cash summary can also read the preceding period. The short Spanish summary on the `Corte` class gains a note that the previous period is optional. The existing remark on `Neto` stays as it is, because net is still income minus expenses for the same range.

A test should pin down four things. The default call leaves `Anterior` and all the differences null. With the flag, a payment dated yesterday shows up in `Anterior.Ingresos` for a today-only summary and does not show up in `Ingresos`. A payment at exactly midnight of `desde` lands only in the current period. `PctIngresos` is null when the previous income is zero. It is also worth asserting that an inverted range with the flag still returns zeros and a null `Anterior` instead of throwing.

@@ -3,9 +3,10 @@
  * members, members to charge, best-selling products, and detail lists for Excel. Each public
  * method opens its own connection from the shared Database and returns plain result objects, so
  * the methods can be called in any order. Dates are compared as round-trip ("o") strings, and a
- * period is always the half-open range from midnight of `desde` to midnight after `hasta`. The
- * member reports all start from the same subquery, which takes each member's most recent
- * membership that is not in state 3.
+ * period is always the half-open range from midnight of `desde` to midnight after `hasta`. On
+ * request, the cash summary also reads the period of the same length that ends where it starts,
+ * so the two can be compared. The member reports all start from the same subquery, which takes
+ * each member's most recent membership that is not in state 3.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -17,26 +18,23 @@
     private readonly Database _db;
     public ReporteRepository(Database db) => _db = db;
 
-    public Corte Corte(DateTime desde, DateTime hasta)
-    {
-        using var c = _db.OpenConnection();
-        // The upper bound is midnight of the day after `hasta`, so with `fecha < $h` the whole
-        // last day is included. With desde = hasta = day D, the range is [D 00:00, D+1 00:00).
-        string d = desde.Date.ToString("o"), h = hasta.Date.AddDays(1).ToString("o");
-
-        // Every figure comes from its own query on the one open connection, and all of them use
-        // the same pair of bounds.
-        return new Corte
-        {
-            Desde = desde.Date, Hasta = hasta.Date,
-            Ingresos = Scalar(c, "SELECT COALESCE(SUM(monto),0) FROM pagos WHERE fecha >= $d AND fecha < $h", d, h),
-            Efectivo = Scalar(c, "SELECT COALESCE(SUM(monto),0) FROM pagos WHERE metodo = 0 AND fecha >= $d AND fecha < $h", d, h),
-            Tarjeta = Scalar(c, "SELECT COALESCE(SUM(monto),0) FROM pagos WHERE metodo = 1 AND fecha >= $d AND fecha < $h", d, h),
-            Transferencia = Scalar(c, "SELECT COALESCE(SUM(monto),0) FROM pagos WHERE metodo = 2 AND fecha >= $d AND fecha < $h", d, h),
-            Gastos = Scalar(c, "SELECT COALESCE(SUM(monto),0) FROM gastos WHERE fecha >= $d AND fecha < $h", d, h),
-            NumPagos = (int)Scalar(c, "SELECT COUNT(*) FROM pagos WHERE fecha >= $d AND fecha < $h", d, h),
-            NumAccesos = (int)Scalar(c, "SELECT COUNT(*) FROM accesos WHERE resultado = 0 AND fecha >= $d AND fecha < $h", d, h),
-        };
+    /// <summary>
+    /// Corte de caja de <paramref name="desde"/> a <paramref name="hasta"/>. Con
+    /// <paramref name="conAnterior"/> también se lee el periodo anterior del mismo largo.
+    /// </summary>
+    public Corte Corte(DateTime desde, DateTime hasta, bool conAnterior = false)
+    {
+        using var c = _db.OpenConnection();
+        Corte actual = LeerCorte(c, desde, hasta);
+
+        // The previous period has the same number of days and ends the day before `desde`, so
+        // its upper bound is exactly midnight of `desde`: no day is counted twice or skipped.
+        // With desde = hasta = day D it is day D-1; with a 7-day week it is the 7 days before.
+        // An inverted range (hasta before desde) has no length, so no previous period is read.
+        int dias = (hasta.Date - desde.Date).Days + 1;
+        if (conAnterior && dias > 0)
+            actual.Anterior = LeerCorte(c, desde.Date.AddDays(-dias), desde.Date.AddDays(-1));
+        return actual;
     }
 
     /// <summary>Ingreso total por día en los últimos <paramref name="dias"/> (incluye días en cero).</summary>
@@ -322,6 +320,31 @@
     }
 
     /// <summary>
+    /// Reads one cash summary on an already open connection. The previous period, when asked
+    /// for, goes through here as well, so both use exactly the same queries.
+    /// </summary>
+    private static Corte LeerCorte(SqliteConnection c, DateTime desde, DateTime hasta)
+    {
+        // The upper bound is midnight of the day after `hasta`, so with `fecha < $h` the whole
+        // last day is included. With desde = hasta = day D, the range is [D 00:00, D+1 00:00).
+        string d = desde.Date.ToString("o"), h = hasta.Date.AddDays(1).ToString("o");
+
+        // Every figure comes from its own query on the one open connection, and all of them use
+        // the same pair of bounds.
+        return new Corte
+        {
+            Desde = desde.Date, Hasta = hasta.Date,
+            Ingresos = Scalar(c, "SELECT COALESCE(SUM(monto),0) FROM pagos WHERE fecha >= $d AND fecha < $h", d, h),
+            Efectivo = Scalar(c, "SELECT COALESCE(SUM(monto),0) FROM pagos WHERE metodo = 0 AND fecha >= $d AND fecha < $h", d, h),
+            Tarjeta = Scalar(c, "SELECT COALESCE(SUM(monto),0) FROM pagos WHERE metodo = 1 AND fecha >= $d AND fecha < $h", d, h),
+            Transferencia = Scalar(c, "SELECT COALESCE(SUM(monto),0) FROM pagos WHERE metodo = 2 AND fecha >= $d AND fecha < $h", d, h),
+            Gastos = Scalar(c, "SELECT COALESCE(SUM(monto),0) FROM gastos WHERE fecha >= $d AND fecha < $h", d, h),
+            NumPagos = (int)Scalar(c, "SELECT COUNT(*) FROM pagos WHERE fecha >= $d AND fecha < $h", d, h),
+            NumAccesos = (int)Scalar(c, "SELECT COUNT(*) FROM accesos WHERE resultado = 0 AND fecha >= $d AND fecha < $h", d, h),
+        };
+    }
+
+    /// <summary>
     /// Binds the period bounds that every Corte query shares, and returns the single value as a
     /// decimal. A NULL result becomes 0, and COUNT values pass through decimal before the caller
     /// casts them to int.
@@ -336,7 +359,7 @@
     }
 }
 
-/// <summary>Corte de caja de un rango de días.</summary>
+/// <summary>Corte de caja de un rango de días, opcionalmente con el periodo anterior.</summary>
 public sealed class Corte
 {
     public DateTime Desde { get; set; }
@@ -349,9 +372,28 @@
     public int NumPagos { get; set; }
     public int NumAccesos { get; set; }
     /// <summary>
+    /// The period of the same length that ends the day before <see cref="Desde"/>, or null when
+    /// it was not requested or the range is inverted. Its own Anterior is always null.
+    /// </summary>
+    public Corte? Anterior { get; set; }
+    /// <summary>
     /// Net is income minus expenses for the same range, and it can be negative.
     /// </summary>
     public decimal Neto => Ingresos - Gastos;
+
+    /// <summary>
+    /// Current minus previous figures. All of them are null when there is no previous period.
+    /// </summary>
+    public decimal? DifIngresos => Anterior is null ? null : Ingresos - Anterior.Ingresos;
+    public decimal? DifGastos => Anterior is null ? null : Gastos - Anterior.Gastos;
+    public decimal? DifNeto => Anterior is null ? null : Neto - Anterior.Neto;
+    /// <summary>
+    /// Percent change in income against the previous period. Null when there is no previous
+    /// period or its income was 0, since there is no base to compare with.
+    /// </summary>
+    public decimal? PctIngresos => Anterior is null || Anterior.Ingresos == 0
+        ? null
+        : (Ingresos - Anterior.Ingresos) * 100m / Anterior.Ingresos;
 }
 
 public sealed class SocioRiesgo
